When adding a price bar to the grid fails, UpdateView leaves the grid in a bad state. The RowsAdded handler stays subscribed, so it runs more than once for each later bar, and once more per earlier failure. If the failure happens while the new row is being processed, that half-finished row also stays in the grid.

A failed call should leave no extra subscription and no partial row behind, so that the next bar is handled exactly once. The caller should still get the same exception, and successful calls should behave as they do today.

UpdateView subscribes gview_RowsAdded to the grid, calls rows.Add once, and unsubscribes on the next line. The comment there promises that the handler runs for this row alone and that repeated calls do not stack subscriptions. That holds only when rows.Add returns normally. If it throws, control leaves the method before the unsubscribe line is reached, and the grid keeps the subscription.

The simplest way to get there is a grid that has no columns yet. DataGridViewRowCollection.Add throws an InvalidOperationException in that case, because a row cannot be added without columns. The other way is through the event itself: RowsAdded is raised from inside Add, so an exception from gview_RowsAdded, or from any other subscriber on the same grid, also comes out of the rows.Add call.

The leftover subscription does not heal. Suppose the first call hits a grid without columns and the caller carries on. One copy of gview_RowsAdded stays on the grid. After the columns are set up, the next call adds a second copy, Add raises the event, and the handler runs twice for one row. The unsubscribe then removes only one of the two. Every later bar is handled twice, and another failure makes that three times. The handler probably rewrites the suffixed cell text, so a second pass over cells it has already processed is unlikely to be harmless, though that depends on the base class and still has to be checked.

The second leftover is the row. RowsAdded is raised once the row is already in the collection, so when a subscriber throws, the row stays in the grid although its processing never finished. Take a grid with no entry row and four bars: rows.Count is 4 before the call, the handler throws on the fifth, and afterwards rows.Count is 5 with the handler still attached. A caller that retries the bar then has it in the grid twice.

The unsubscribe belongs in a finally block, since it has to happen on both paths. I subscribe just before the try, so the finally always matches a subscription that was really made. Subscribing once in InitView would also avoid the stacking, but it would change when the handler fires: it would then see rows added by anything else, and the present comment says outright that it is meant to run for this row alone. Unsubscribing defensively before each subscribe would hide one leftover copy at the next call but would leave the grid hooked in between.

For the row, I take rows.Count before the Add and, in a catch block, remove the new row if the count has grown. The catch ends in a bare throw, so the caller gets the same exception with its stack trace. The return value of Add would be the natural index to use, but it is never delivered when Add throws, so the comparison of counts is what tells me whether a row went in. With no columns the count stays at 0 on both sides and nothing is removed.

Which row to remove needs some care. When the grid lets users add rows, the collection ends with the blank entry row, and Add places new rows in front of it. With four bars and an entry row the count is 5 before and 6 after a failed handler; the last index, 5, is the entry row, and the bar sits at index 4. Removing the last row blindly would be wrong there, and the grid refuses to delete the entry row anyway. So I check IsNewRow on the last row and step back one when it is set. Without an entry row the last index is the bar itself.

Order matters slightly between the two cleanups. The catch runs before the finally, so the handler is still attached while the row is removed. Removing a row raises RowsRemoved rather than RowsAdded, so gview_RowsAdded does not run again. If the removal itself were to throw, that exception would replace the first one, but the finally would still unsubscribe, and the subscription is the leftover that damages later calls.

On the successful path nothing changes: DataLength is set before the Add as now, the handler is attached for the one Add, the same string array goes in, and the handler comes off afterwards. I leave DataLength alone on failure, because the next call assigns it again before it adds anything. The comment at the top of the file also says the handler is attached only while the row is added; I extend it so that it states what a failure leaves behind.

A test should cover the grid without columns first: call UpdateView, expect the InvalidOperationException, then set up the columns, add one bar and check that the handler has run once for it. A second case needs an extra RowsAdded subscriber on the grid that throws; afterwards rows.Count should equal its earlier value and the same exception should have surfaced.

That second case is worth running with AllowUserToAddRows both on and off, checking that the earlier bars are still there and, when it is on, that the entry row is too. A plain successful call should be pinned as well, with the row present and no handler left on the grid, so that the cleanup cannot creep into the normal path.

@@ -3,7 +3,9 @@
  * High, Low, Last, Chg, Chg(%) and Volume in that order, storing each column's position in the
  * base-class index fields. UpdateView then appends one row per price bar in the same order, as
  * strings. The Date cell carries a ";D" suffix, and the Last and change cells end in ";L", ";H" or
- * a bare ";". The grid's RowsAdded handler is attached only while that row is added.
+ * a bare ";". The grid's RowsAdded handler is attached only while that row is added. If adding the
+ * row fails, the handler is detached all the same, a row that already reached the grid is taken
+ * out again, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,27 @@
         }
         #endregion
 
+        #region RemovePartialRow
+        // Takes out the row of a failed Add. countBefore is the row count from before that Add; if
+        // the count has not grown, the row never reached the grid and there is nothing to remove.
+        private static void RemovePartialRow(DataGridViewRowCollection rows, int countBefore)
+        {
+            if (rows.Count <= countBefore)
+            {
+                return;
+            }
+
+            int index = rows.Count - 1;
+            // When users may add rows, the blank entry row always comes last and the added row
+            // sits right before it. The entry row itself cannot be removed.
+            if (rows[index].IsNewRow)
+            {
+                index--;
+            }
+            rows.RemoveAt(index);
+        }
+        #endregion
+
         #region UpdateView
         public void UpdateView(Form form, DataGridViewEx gview, _HLOCInfo format, int Count)
         {
@@ -87,11 +110,26 @@
             // while the row is added.
             DataLength = row.Count;
             DataGridViewRowCollection rows = gview.Rows;
-            // The handler is attached only around this single Add and detached right after, so it
-            // runs for this row alone and repeated calls do not stack subscriptions.
+            int countBefore = rows.Count;
+            // The handler is attached only around this single Add and detached in the finally, so it
+            // runs for this row alone and repeated calls do not stack subscriptions, even when an
+            // earlier call has failed.
             gview.RowsAdded += new DataGridViewRowsAddedEventHandler(gview_RowsAdded);
-            rows.Add(row.ToArray());
-            gview.RowsAdded -= new DataGridViewRowsAddedEventHandler(gview_RowsAdded);
+            try
+            {
+                rows.Add(row.ToArray());
+            }
+            catch
+            {
+                // RowsAdded is raised from inside Add, after the row has gone in, so a handler that
+                // throws would otherwise leave a half-finished row in the grid.
+                RemovePartialRow(rows, countBefore);
+                throw;
+            }
+            finally
+            {
+                gview.RowsAdded -= new DataGridViewRowsAddedEventHandler(gview_RowsAdded);
+            }
         }
         #endregion
     }
